The progress page does not show or follow a run correctly when it is opened after the run has moved on, or opened more than once. The bar's position for the compressing and uploading stages depends on where the bar happened to stand, so the same stage can appear at different values. Each visit also reacts to generator events again, and saving puts another prefix on the case number. A given stage and generator progress should always give the same bar value, each event should be handled once, an ending should lead to the finish page once per visit, and the prefix should be applied once.

The page has two ways of reaching a state. Live events from WizardStatics.GENERATOR move the bar and the label as the run advances, and UpdateToStatus replays the current stage from Statics.GLOBAL_STATUS when the page is navigated to. The comment there says that returning to the page should show the same state. The present lines do not deliver that, because the replay calls the same handlers that are meant to push a live bar forward by one step.

ActionsCompleted and CompressionCompleted both compute the new value from ProgressBar.Value: they add half of the gap between the bar and 100. That works only if the bar already stands where the previous stage left it. A bar that has not been moved yet, or one that has already made the step, gives a wrong result. The value should therefore come from the generator's own Progress and from the number of later stages reached, not from the control.

Take Progress at 40 and a run that has reached STATUS.COMPRESS. Live, the bar goes from 40 to 70 and then to 85. If the page opens at that stage with a bar standing at 0, the replay calls only CompressionCompleted, so the present lines show 50. If the bar already stands at 85, the replay raises it to 92.5. Under the new calculation, the starting point is 40 and two halvings of the gap give 85 in both situations.

The same calculation also settles the upper bound. Today, the bar is left alone when Progress is 100 or more, so a fresh bar at 0 stays at 0 while the label already says that compression is running. GetStageValue starts from Progress and stops halving once the value reaches PROGRESS_COMPLETE, so it gives 100 there. Below 100 each step still adds half of what remains, which keeps the existing pacing of the two later stages.

The calculation relies on Progress staying at its last reported value once the actions are done. This is probably so, since the handler for ticks treats the executing stage as a separate one, but it should be checked in the generator. If Progress did keep moving, the bar would follow it at the next stage event, and the result would still depend only on the stage and the generator.

I split the display work from the event handlers. ShowExecutingTasks, ShowCompressing and ShowUploading set the bar and the label, and the handlers only dispatch them. UpdateToStatus can then call them directly, because the Navigated callback already runs it on the UI thread. This also means that the replay takes effect before any event callback queued after it, instead of being queued behind such a callback and possibly putting an older stage back on the screen. The status check in ProgressChanged stays, so late ticks are still ignored.

The second cause is subscription. Navigated adds ten handlers to the generator on every call, and Dispose is empty. If the same page is navigated to twice, one ActionsCompleted event runs the handler twice, and a bar at 40 ends at 85 instead of 70. With the value taken from the generator, that double step becomes harmless for the bar, but the five end events bound to ProcessFinish would still lead to repeated navigation.

Unsubscribing only this instance before subscribing again would not be enough. A new visit may well come with a new page object, and the earlier object would keep its handlers on the shared generator. I therefore keep a static hookedPage and let HookGenerator release whichever page was listening before it attaches the current one. The events stay bound to the same handlers as now.

UnhookGenerator has to remove the handlers from the object they were added to. WizardStatics.GENERATOR is a static member that could refer to another generator by then, so HookGenerator captures the instance in a local variable and stores a closure that detaches from exactly that instance. Dispose calls the same method. Since it clears its own state, calling it twice does no harm, and a disposed page that is navigated to again simply subscribes again.

The end of a run needs one more rule. Two end events may be raised for the same ending, for instance a cancelled upload followed by the completed cancellation, and their callbacks may already be waiting on the dispatcher, so detaching alone cannot stop the second one. FinishPageNavigate now returns when the page is no longer hookedPage, and it unhooks the page as soon as the run is in a final status. The second callback then finds the page released and does nothing. A later visit subscribes again before its replay, so it can still go on to the finish page.

I release the page only for SUCCESS, CANCEL_FINISH and FAIL. An end event might be raised before the status has become final, and releasing the page at that point would lose the event that follows. In that case, the method continues as it does today and the page keeps listening. Checking the status before the rest of the method runs is also the safer order: if the status becomes final in between, the page merely stays attached, whereas a late check could detach it without having chosen a finish page.

The case number has the same flaw in another form. LaunchSaveCustomerData writes the prefixed value back into the shared WizardStatics.CUSTOMER, so a case number of 123 gets its prefix on the first visit and a second one in front of it on the next. I remember the value that results from saving and skip the prefix while the case number still equals it. A number that is typed again or changed differs from the remembered value and gets the prefix as before, and a blank number still gets none. The field is static because CUSTOMER outlives a page, and volatile because each save runs on its own thread.

I considered testing whether the case number already starts with the prefix. That is shorter, but it would also change what happens to a number that the customer enters with the same leading text on the first visit. Remembering the saved value limits the change to repeated saves. For the rest of the program, the page keeps its name, its constructor and its public methods. One test expects ProgressPage as the last of four page names, and that order is not affected.

Tests should pin down the bar value for Progress 40 at each stage, which is 40, 70 and 85, both on a fresh page and on one that has been visited before, and 100 when Progress is already 100. They should also navigate twice, raise one event and expect one reaction, then raise two end events in a final status and expect a single move to the finish page. Finally, saving twice should leave the case number with one prefix, and changing the number between two saves should give the new number one prefix as well.

@@ -18,6 +18,20 @@
         /// ViewModel instance
         ProgressPageViewModel vm;
 
+        /// Value of the progress bar when the whole process is done
+        const double PROGRESS_COMPLETE = 100;
+
+        /// Page that currently listens to the generator. Static because another visit may use
+        /// another page object, while the generator is shared by all of them
+        static ProgressPage hookedPage;
+
+        /// Case number as it stood after the last save, prefix included. Static because the
+        /// customer data outlives the page, volatile because every save has its own thread
+        static volatile string prefixedCaseNumber;
+
+        /// Removes the handlers of this page from the generator, null when it is not listening
+        Action unhookGenerator;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -75,35 +89,73 @@
             }));
 
 
-            /// Hook up handler from the generator to know when Progress has changed
-            WizardStatics.GENERATOR.ProgressChanged += ProgressChanged;
-
-            /// Hook up handler from the generator to know when Actions has been complete
-            WizardStatics.GENERATOR.ActionsCompleted += ActionsCompleted;
-
-            /// Hook up handler from the generator to know when Compression has been complete
-            WizardStatics.GENERATOR.CompressionCompleted += CompressionCompleted;
-
-            /// Hook up handler from the generator to know when Upload has been complete
-            WizardStatics.GENERATOR.UploadCompleted += UploadCompleted;
-
-            /// Hook up handler from the generator to know when Cancel has been called
-            WizardStatics.GENERATOR.ProcessCancelled += ProcessCancelled;
-
-            /// Hook up handler from the generator to know when Cancel is Finish
-            WizardStatics.GENERATOR.ProcessCancelledCompleted += ProcessFinish;
-
-            /// Hook up handler from the generator to know when Upload is cancelled
-            WizardStatics.GENERATOR.UploadCancelled += ProcessFinish;
-
-            /// Hook up handler from the generator to know when Compression is cancelled
-            WizardStatics.GENERATOR.CompressionCancelled += ProcessFinish;
-
-            /// Hook up handler from the generator to know when processing has failed
-            WizardStatics.GENERATOR.ProcessFailed += ProcessFinish;
-
-            /// Hook up handler from the generator to know when processing has complete
-            WizardStatics.GENERATOR.ProcessCompleted += ProcessFinish;
+            /// Listen to the generator for the rest of this visit
+            HookGenerator();
+        }
+
+        /// <summary>
+        /// Hook up the handlers of this page to the generator. Only one page listens at a time,
+        /// so the page of an earlier visit is released first.
+        /// </summary>
+        private void HookGenerator()
+        {
+            if (hookedPage != null)
+            {
+                hookedPage.UnhookGenerator();
+            }
+
+            // The instance is kept, so the handlers are later removed from the same generator
+            // they were added to.
+            var generator = WizardStatics.GENERATOR;
+
+            /// Stages of the process
+            generator.ProgressChanged += ProgressChanged;
+            generator.ActionsCompleted += ActionsCompleted;
+            generator.CompressionCompleted += CompressionCompleted;
+            generator.UploadCompleted += UploadCompleted;
+            generator.ProcessCancelled += ProcessCancelled;
+
+            /// All the ways in which the process can end
+            generator.ProcessCancelledCompleted += ProcessFinish;
+            generator.UploadCancelled += ProcessFinish;
+            generator.CompressionCancelled += ProcessFinish;
+            generator.ProcessFailed += ProcessFinish;
+            generator.ProcessCompleted += ProcessFinish;
+
+            unhookGenerator = () =>
+            {
+                generator.ProgressChanged -= ProgressChanged;
+                generator.ActionsCompleted -= ActionsCompleted;
+                generator.CompressionCompleted -= CompressionCompleted;
+                generator.UploadCompleted -= UploadCompleted;
+                generator.ProcessCancelled -= ProcessCancelled;
+
+                generator.ProcessCancelledCompleted -= ProcessFinish;
+                generator.UploadCancelled -= ProcessFinish;
+                generator.CompressionCancelled -= ProcessFinish;
+                generator.ProcessFailed -= ProcessFinish;
+                generator.ProcessCompleted -= ProcessFinish;
+            };
+
+            hookedPage = this;
+        }
+
+        /// <summary>
+        /// Remove the handlers of this page from the generator. Does nothing when the page is
+        /// not listening.
+        /// </summary>
+        private void UnhookGenerator()
+        {
+            if (unhookGenerator != null)
+            {
+                unhookGenerator();
+                unhookGenerator = null;
+            }
+
+            if (hookedPage == this)
+            {
+                hookedPage = null;
+            }
         }
 
         /// <summary>
@@ -113,17 +165,19 @@
         private void UpdateToStatus()
         {
             // Replays the current stage so that returning to this page shows the same state.
+            // This runs on the UI thread, so the stages are shown directly and events queued
+            // meanwhile are handled after them.
             // Handlers given null arguments must not use sender or e.
             switch (Statics.GLOBAL_STATUS)
             {
                 case STATUS.PROGRESS:
-                    ProgressChanged(null, null);
+                    ShowExecutingTasks();
                     break;
                 case STATUS.ACTIONS:
-                    ActionsCompleted(null, null);
+                    ShowCompressing();
                     break;
                 case STATUS.COMPRESS:
-                    CompressionCompleted(null, null);
+                    ShowUploading();
                     break;
                 // All final states go straight on to the finish page.
                 case STATUS.FAIL:
@@ -150,16 +204,67 @@
             // the bar back after a later stage has moved it.
             if (Statics.GLOBAL_STATUS == STATUS.PROGRESS)
             {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.ProgressBar.Value = WizardStatics.GENERATOR.Progress;
-                    this.LabelProgessBar.Content = WizardStatics.PROGRESSBAR_LABEL =
-                        String.Format(Properties.Resources.ProgessBar_ExecutingTasks,
-                            WizardStatics.GENERATOR.ActiveTroubleshootingTasks);
-
-                }));
-            }
-        }
+                Dispatcher.BeginInvoke(new Action(ShowExecutingTasks));
+            }
+        }
+
+        /// <summary>
+        /// Show that the troubleshooting tasks are running. Call on the UI thread.
+        /// </summary>
+        private void ShowExecutingTasks()
+        {
+            ShowStage(GetStageValue(0),
+                String.Format(Properties.Resources.ProgessBar_ExecutingTasks,
+                    WizardStatics.GENERATOR.ActiveTroubleshootingTasks));
+        }
+
+        /// <summary>
+        /// Show that the actions are done and compression is next. Call on the UI thread.
+        /// </summary>
+        private void ShowCompressing()
+        {
+            ShowStage(GetStageValue(1), Properties.Resources.ProgessBar_Compressing);
+        }
+
+        /// <summary>
+        /// Show that compression is done and the upload is next. Call on the UI thread.
+        /// </summary>
+        private void ShowUploading()
+        {
+            ShowStage(GetStageValue(2), Properties.Resources.ProgessBar_Uploading);
+        }
+
+        /// <summary>
+        /// Update the progress bar and its label together
+        /// </summary>
+        /// <param name="value">New value of the progress bar</param>
+        /// <param name="label">Text describing the stage</param>
+        private void ShowStage(double value, string label)
+        {
+            this.ProgressBar.Value = value;
+            this.LabelProgessBar.Content = WizardStatics.PROGRESSBAR_LABEL = label;
+        }
+
+        /// <summary>
+        /// Work out the progress bar value from the generator alone, so that a stage has the same
+        /// value whether it is reached live or replayed on a later visit.
+        /// </summary>
+        /// <param name="completedStages">Stages completed, 1 after the actions, 2 after compression</param>
+        /// <returns>Value for the progress bar</returns>
+        private static double GetStageValue(int completedStages)
+        {
+            double value = WizardStatics.GENERATOR.Progress;
+
+            // Each completed stage adds half of the remaining gap, for example 40 becomes 70 and
+            // then 85. Only UploadCompleted fills the rest.
+            for (int i = 0; i < completedStages && value < PROGRESS_COMPLETE; i++)
+            {
+                value += (PROGRESS_COMPLETE - value) / 2;
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Handler to respond when Actions per task have been completed. To better acknowledge the progress process
         /// update the progress bar with an artificial increment,an equal amount of progress after Actions have been completed. 
@@ -170,18 +275,7 @@
         /// <param name="e">EventArgs of the event</param>
         void ActionsCompleted(object sender, EventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (WizardStatics.GENERATOR.Progress < 100)
-                {
-                    // Half of the remaining gap is added, for example 40 becomes 70. This stage
-                    // can raise the bar but never reach 100.
-                    ProgressBar.Value = ((100 - ProgressBar.Value) / 2) + ProgressBar.Value;
-                }
-                this.LabelProgessBar.Content = WizardStatics.PROGRESSBAR_LABEL =
-                    Properties.Resources.ProgessBar_Compressing;
-
-            }));
+            Dispatcher.BeginInvoke(new Action(ShowCompressing));
         }
         /// <summary>
         /// Handler to respond when Compression of the output folder has completed. 
@@ -192,17 +286,7 @@
         /// <param name="e">EventArgs of the event</param>
         void CompressionCompleted(object sender, EventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (WizardStatics.GENERATOR.Progress < 100)
-                {
-                    // Another half of the remaining gap, for example 70 becomes 85. Only
-                    // UploadCompleted sets 100.
-                    ProgressBar.Value = ((100 - ProgressBar.Value) / 2) + ProgressBar.Value;
-                }
-                this.LabelProgessBar.Content = WizardStatics.PROGRESSBAR_LABEL =
-                       Properties.Resources.ProgessBar_Uploading;
-            }));
+            Dispatcher.BeginInvoke(new Action(ShowUploading));
         }
         /// <summary>
         /// Handler to respond when Upload of zip file to the server has completed. 
@@ -215,9 +299,7 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 /// 100% Progress
-                ProgressBar.Value = 100;
-                this.LabelProgessBar.Content = WizardStatics.PROGRESSBAR_LABEL =
-                     Properties.Resources.ProgessBar_Completed;
+                ShowStage(PROGRESS_COMPLETE, Properties.Resources.ProgessBar_Completed);
                 // The cancel button is hidden once the upload is done, because nothing is left to
                 // cancel.
                 this.ButtonCancel.Visibility = Visibility.Hidden;
@@ -264,6 +346,22 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A released page has already moved on, or a newer visit has taken over. This
+                // also stops a second end event that was queued for the same ending.
+                if (hookedPage != this)
+                {
+                    return;
+                }
+
+                // Released only in a final state. An end event raised earlier than that may still
+                // be followed by the one that matters.
+                if (Statics.GLOBAL_STATUS == STATUS.SUCCESS ||
+                    Statics.GLOBAL_STATUS == STATUS.CANCEL_FINISH ||
+                    Statics.GLOBAL_STATUS == STATUS.FAIL)
+                {
+                    UnhookGenerator();
+                }
+
                 /// Disable Navigation buttons, should not be able to 
                 /// navigate back or foward
                 WizardStatics.MAINREGION_VM.DisableNavigator = true;
@@ -303,13 +401,17 @@
             /// Setup the customer email for the archive which will be use when zipping
             Core.Archive.CUSTOMER = WizardStatics.CUSTOMER.Email;
 
-            /// Append the case prefix to case number
-            if (!String.IsNullOrWhiteSpace(WizardStatics.CUSTOMER.CaseNumber))
-            {
-                // The prefix is added to the shared CUSTOMER object itself, so running this a
-                // second time would add it twice.
+            /// Append the case prefix to case number, unless an earlier save has already done so
+            if (!String.IsNullOrWhiteSpace(WizardStatics.CUSTOMER.CaseNumber) &&
+                WizardStatics.CUSTOMER.CaseNumber != prefixedCaseNumber)
+            {
+                // The prefix is added to the shared CUSTOMER object itself, so the result is
+                // remembered below. A number entered anew differs from it and is prefixed again.
                 WizardStatics.CUSTOMER.CaseNumber = String.Format("LANDETRO-{0}", WizardStatics.CUSTOMER.CaseNumber);
             }
+
+            /// Remember the saved case number for the next visit
+            prefixedCaseNumber = WizardStatics.CUSTOMER.CaseNumber;
 
             /// Fill up the rest of the customer data not yet populated in the UI
             WizardStatics.CUSTOMER.ProductID = WizardStatics.GENERATOR.ProductModel.ProductID;
@@ -324,10 +426,11 @@
         }
 
         /// <summary>
-        /// Dispose pattern
+        /// Dispose pattern. Stops listening to the generator, a later visit hooks up again.
         /// </summary>
         public void Dispose()
         {
+            UnhookGenerator();
             
         }
     }
